The test for settlement by sales summary only covers a batch where the settlement comes before the adjustment. A service that depended on that order, or that fell back to the adjustment when no settlement is present, would still pass. We want coverage showing that an adjustment never takes the receipt, whatever its position in the batch and even when it is the only movement.

Today the sales summary test hands ProcessarConciliacaoDePagamento one fixed batch: liquidacao, then ajuste. It expects liquidacao to become Processado, the receipt to hold 11 in MovimentoPagamentoId, and ajuste to stay out of Processado. Those checks are right, but they only speak for the order in which the settlement is seen first. Suppose the service let the first movement that fits take the receipt and ignored later ones. With 11 ahead of 12 the receipt would record 11 and every assertion would hold, although the type of the movement had played no part.

Swapping the two movements exposes that. With 12 ahead of 11, the same faulty service would write 12 to the receipt and mark the adjustment as processed, so both assertions would fail. A service that really selects by type gives 11 in both orders. I therefore turn the existing test into a theory with one boolean, ajustePrimeiro, and leave its expectations alone: the expected outcome is identical for the two rows, which is exactly the point. A second copy of the test with the list reversed would say the same thing at greater length and could drift from the first.

Order alone still leaves a hole. A service that sorted settlements to the front, or that preferred a settlement and otherwise accepted whatever matched, would pass both rows. The case that separates it from the correct rule is a batch with only the adjustment. There the mocked receipt agrees on summary 000000001 and on the date, so the type is the reason for refusing it. This gets its own test, because there is no settlement to assert on and folding it into the theory would need conditional assertions. It checks that the receipt does not record 12 and that the adjustment is not Processado.

For the swap I pick the order through a tuple and keep passing a two-element collection expression, so the call has the same form as now. I keep the receipt check in the new test as a comparison against 12 instead of against an empty value, since how MovimentoPagamentoId represents "no payment" has to be checked elsewhere and is not what this test is about. For the same reason I do not pin down which status the adjustment ends up with, only that it is not the processed one.

All of this should hold against the service as it stands if it selects by movement type, which is probably so, but it has to be confirmed by running the tests. If the reversed row or the lone adjustment fails, that points to a real fault in the matching and the assertions should not be relaxed to suit it. The existing order remains as the row with false, so nothing that is verified today is lost.

@@ -56,8 +56,10 @@
         Assert.Equal((103.00m, 103.00m, 77), (lancamento!.Linhas.Sum(l => l.ValorDebito), lancamento.Linhas.Sum(l => l.ValorCredito), movimento.LancamentoContabilId));
     }
 
-    [Fact]
-    public void BaixaPorResumoDeVendaNaoBaixaOAjusteDoMesmoContrato()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BaixaPorResumoDeVendaNaoBaixaOAjusteDoMesmoContrato(bool ajustePrimeiro)
     {
         // A debit settlement grouped by sales summary 000000001 with instalment 01.
         var liquidacao = new MovimentoDeCartao
@@ -83,7 +85,9 @@
         comprovantesDoSap.Setup(x => x.ObterPor(It.IsAny<IFiltroComprovanteDeCartao[]>())).Returns(() => [comprovante]);
         var servico = ServicoComMocks.Criar<ServicoDeMovimentoDeCartao>(comprovantesDoSap.Object);
 
-        servico.ProcessarConciliacaoDePagamento([liquidacao, ajuste]);
+        // The position in the batch must not decide which movement takes the receipt.
+        var (primeiro, segundo) = ajustePrimeiro ? (ajuste, liquidacao) : (liquidacao, ajuste);
+        servico.ProcessarConciliacaoDePagamento([primeiro, segundo]);
 
         // The settlement becomes Processado, and the receipt records movement 11 as its payment.
         Assert.Equal((StatusDoMovimentoDeCartaoEnum.Processado, 11), (liquidacao.StatusEnum, comprovante.MovimentoPagamentoId));
@@ -91,4 +95,26 @@
         // settlement.
         Assert.NotEqual(StatusDoMovimentoDeCartaoEnum.Processado, ajuste.StatusEnum);
     }
+
+    [Fact]
+    public void AjusteSozinhoNoLoteNaoBaixaOComprovanteDoMesmoResumo()
+    {
+        // With no settlement in the batch, the adjustment is the only candidate for the receipt.
+        var ajuste = new MovimentoDeCartao
+        {
+            Id = 12, ConsolidadorCodigo = "008", ContratoCodigo = 4, TipoDeMovimentoEnum = TipoDeMovimentoCartaoEnum.AjusteDebito,
+            AgrupadorNaBaixa = TipoAgrupadorNaBaixaEnum.ConciliarPorResumoDeVendasDoCartao, NumeroDoResumo = "000000001",
+            DataDoResumo = new DateTime(2026, 12, 11), NumeroDaParcela = "01"
+        };
+        var comprovante = new ComprovanteDeCartaoSap { Id = 9001, NumeroDoResumoDeVenda = "000000001", DataDoResumoDeVenda = new DateTime(2026, 12, 11), Parcela = "1" };
+        var comprovantesDoSap = new Mock<ITodosComprovanteDeCartaoDoSap>();
+        comprovantesDoSap.Setup(x => x.ObterPor(It.IsAny<IFiltroComprovanteDeCartao[]>())).Returns(() => [comprovante]);
+        var servico = ServicoComMocks.Criar<ServicoDeMovimentoDeCartao>(comprovantesDoSap.Object);
+
+        servico.ProcessarConciliacaoDePagamento([ajuste]);
+
+        // The receipt does not record movement 12 and the adjustment stays unprocessed.
+        Assert.NotEqual(12, comprovante.MovimentoPagamentoId);
+        Assert.NotEqual(StatusDoMovimentoDeCartaoEnum.Processado, ajuste.StatusEnum);
+    }
 }
